The GKV availability data can only be fetched as a whole dictionary. Anyone who wants to know whether a Betriebsnummer may use S3-DUA, S3-BEA or S3-AAG has to look up the entry, handle an unknown number and pick the right flag by hand. There is also no direct way to get all Betriebsnummern that support one of these activities.

Please make both questions answerable directly, with the activity passed as a value. An unknown Betriebsnummer should count as not available. Existing access to the dictionary and the individual flags must keep working unchanged.

The only public way into the matrix is `GetMatrix()`, which returns the dictionary that `Init()` builds from `Items`, keyed by `item.Bn`. Each value carries separate booleans for the activities, among them `BeaAvailable` and `AagAvailable`. That is enough to store the information, but it leaves each consumer to turn a question such as "may this number use AAG?" into a lookup plus a choice of property.

Two things make that awkward. First, a Betriebsnummer that is not a key makes the dictionary indexer throw a `KeyNotFoundException`, so a careful caller needs `TryGetValue` and its own decision about what a missing entry means. Second, the activity exists only as a property name. Code that receives the activity as a parameter has to branch over the flags itself, and that branching would be repeated wherever it is needed.

I want to give the activity a type of its own, so I introduce the enum `GkvVerfuegbarkeitsAktivitaet` with the members `Dua`, `Bea` and `Aag`. The long name follows the prefix the neighbouring types already use and makes a clash with another type in the namespace unlikely, though a build still has to confirm that. A plain enum fits better than a flags enum: every question here concerns exactly one activity, and combined values would raise the further question of whether all or any of them must be available.

The translation from activity to flag belongs on the entry, because the entry owns the flags. Its new `IsAvailable` method switches over the enum and returns the matching property. It reads the property at call time rather than keeping a copy, which matters because `AagAvailable` and its siblings have public setters. A value outside the three members, for example one cast from an integer, ends in an `ArgumentOutOfRangeException`. Returning false there would disguise a programming mistake as a missing permission. This is also what brings in `using System`.

On the matrix I add a static `IsAvailable` that takes the number and the activity. It uses `TryGetValue` and asks the entry only if there is one, so an unknown number gives false. That is the sensible reading of a table that lists availability: what is not listed is not enabled. One consequence is that an undefined enum value combined with an unknown number also gives false, since the entry is never asked. A null number still fails with the dictionary's own `ArgumentNullException`, and I leave that alone.

For the reverse question, `GetBetriebsnummern` filters the matrix by activity and returns the keys as an array. I considered reading `Items` directly, but `GetMatrix()` hands out the very dictionary that `IsAvailable` consults. If both new queries read `Matrix`, they cannot contradict each other even when a consumer has altered that dictionary. The enumeration order of a dictionary is not guaranteed, so I sort the numbers with `StringComparer.Ordinal`. Being strings, they keep any leading zeros, and the result does not depend on the culture. The array is new on every call, so changing it does not affect the matrix.

Take an entry with the number "17625773" whose DUA and BEA flags are true and whose AAG flag is false. Today a caller writes `GetMatrix()["17625773"].AagAvailable` and gets false; with the new method, `IsAvailable("17625773", GkvVerfuegbarkeitsAktivitaet.Aag)` also gives false, and the same call with `Bea` gives true. For a number that is not in the matrix, say "00000000", the indexer expression throws today, while the new call returns false for each of the three activities. `GetBetriebsnummern` would include "17625773" for `Bea` and leave it out for `Aag`.

For existing consumers nothing moves. `GetMatrix()` keeps its signature and still returns the same instance, and the flags on the entry remain public properties. The additions are purely new members and one new type, so nobody has to switch over at once, and code that reads the flags directly stays valid.

A test should build an entry with differing flags and check that each enum member reaches its own property, because a swapped case in the switch is the likeliest slip. It should also pin down false for an unknown number and the exception for an undefined activity on an entry. For the list, the useful check is agreement: for each activity, the returned numbers are exactly those keys of `GetMatrix()` for which `IsAvailable` is true, in ordinal order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,26 @@
 			BeaAvailable = beaAvail;
 			AagAvailable = aagAvail;
 		}
+
+		/// <summary>
+		/// Prüft, ob die angegebene Aktivität für diese BN freigeschaltet ist
+		/// </summary>
+		/// <param name="aktivitaet">S3-Aktivität</param>
+		/// <returns></returns>
+		public bool IsAvailable(GkvVerfuegbarkeitsAktivitaet aktivitaet)
+		{
+			switch (aktivitaet)
+			{
+				case GkvVerfuegbarkeitsAktivitaet.Dua:
+					return DuaAvailable;
+				case GkvVerfuegbarkeitsAktivitaet.Bea:
+					return BeaAvailable;
+				case GkvVerfuegbarkeitsAktivitaet.Aag:
+					return AagAvailable;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(aktivitaet), aktivitaet, "Unbekannte S3-Aktivität");
+			}
+		}
 		/// <summary>
 		/// Bn
 		/// </summary>
@@ -32,6 +53,16 @@
 		/// Schaltet die S3-AAG-Aktivität frei
 		/// </summary>
 		public bool AagAvailable { get; set; }
+	}
+
+	/// <summary>
+	/// Aktivitäten, deren Verfügbarkeit je BN abgefragt werden kann
+	/// </summary>
+	public enum GkvVerfuegbarkeitsAktivitaet
+	{
+		Dua,
+		Bea,
+		Aag
 	}
 
 	/// <summary>
@@ -70,6 +101,18 @@
 		static readonly Dictionary<string, GkvVerfuegbarkeitsEintrag> Matrix = Init();
 
 		/// <summary>
+		/// Prüft, ob die Aktivität für die BN verfügbar ist. Eine unbekannte BN gilt als nicht verfügbar.
+		/// </summary>
+		/// <param name="bn">Betriebsnummer</param>
+		/// <param name="aktivitaet">S3-Aktivität</param>
+		/// <returns></returns>
+		public static bool IsAvailable(string bn, GkvVerfuegbarkeitsAktivitaet aktivitaet)
+		{
+			GkvVerfuegbarkeitsEintrag eintrag;
+			return Matrix.TryGetValue(bn, out eintrag) && eintrag.IsAvailable(aktivitaet);
+		}
+
+		/// <summary>
 		/// Gibt Mapping zurück
 		/// </summary>
 		/// <returns></returns>
@@ -77,5 +120,18 @@
 		{
 			return Matrix;
 		}
+
+		/// <summary>
+		/// Gibt alle BN, für die die Aktivität verfügbar ist, aufsteigend sortiert zurück
+		/// </summary>
+		/// <param name="aktivitaet">S3-Aktivität</param>
+		/// <returns></returns>
+		public static string[] GetBetriebsnummern(GkvVerfuegbarkeitsAktivitaet aktivitaet)
+		{
+			return Matrix.Where(item => item.Value.IsAvailable(aktivitaet))
+				.Select(item => item.Key)
+				.OrderBy(bn => bn, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
